The dial and tap-order helpers in the shared test base throw away everything the game prints while they run. Each tap goes through `Tap`, which consumes the captured console output, but `Dial` and `Order` ignore that result and return nothing. A test that drives a puzzle through them cannot check what the game said, such as the message on a wrong or right answer. A later `Output()` call finds the buffer already empty. Both helpers should hand back what their taps printed, as `Tap` does, and existing tests that ignore the result must keep working.

The base class sends the console to a `StringWriter` and offers two ways to read it. `Output()` returns everything printed since the last look and clears the buffer. `Tap` runs each tap through `Player.Execute("call " + tap)` and then returns `Output()`. So every call to `Tap` is a look: it drains the buffer and gives the text to the caller.

`Dial` and `Order` are built on `Tap`. `Dial` runs `counts[i]` taps of `"GameManager " + method + " " + i` for each dial. `Order` runs one tap of `"GameManager " + method + " " + button` for each button. Both are `void` and drop the string that `Tap` returns. Each inner tap drains the buffer and the text is gone. After `Dial("Btn_R02_Desk00Height", 2, 1, 0, 2, 1)`, which is six taps, nothing the game printed in those six taps can be recovered. An `Output()` right after returns an empty string as far as those taps go. The same holds after `Order("Btn_R02_FountainNum00", 1, 1, 0, 1, 0, 0)`. The doc comments say nothing about this, and they hide it well because `Tap` itself does return its text.

For puzzle tests this is a real gap. The interesting output of a dial or order puzzle, such as a solved message or a rejection, comes from the last tap of the sequence. The tests that use these helpers today only check game state such as flags, active objects and on-screen text afterwards, because those are all they can see. A test that wants to assert on printed text has to drop the helper and spell out the taps by hand.

The fix I want is for `Dial` and `Order` to return what their taps printed, the same contract `Tap` already has. I collect each inner `Tap` result in a `StringBuilder` and return the joined text. This keeps the buffer handling exactly as it is now. Every tap still consumes the buffer, so after either helper the buffer is in the same state as today, and a following `Output()` sees the same thing it sees today. Going from `void` to `string` is source-compatible: existing callers use `Dial(method, nearMiss);` and `Order(method, answer[0], answer[1]);` as plain statements, and those still compile with the value discarded. `StringBuilder` needs `System.Text`, so I add that import.

There is a shorter alternative. I could call `Player.Execute` directly in the loops and return a single `Output()` at the end. That changes behaviour in one case: with an empty `counts` or `order`, it would drain text printed before the call, which today stays in the buffer for the next `Output()`. Going through `Tap` for each step and appending avoids that. With no taps, nothing is read, the returned string is empty, and the buffer is untouched, exactly as now. Leaving the buffer un-drained and only peeking at it is also worse. A test that calls `Output()` after `Dial` would then suddenly see the dial text, which changes what current tests get.

One edge case comes along with this. The first inner `Tap` also picks up anything printed before the helper was called and not yet read, because `Output()` returns everything since the last look. Today that earlier text is silently discarded. Now it appears at the start of the returned string. That is the same thing `Tap` does with such leftovers, so the three helpers behave alike. Tests that care can call `Output()` first to start clean. Zero or negative counts in `Dial` still run no taps for that dial, and those dials add nothing to the result.

For example, if the game prints a line on each wrong dial tap and a success line on the solving tap, `Dial` with counts 2, 1, 0, 2, 1 now returns six printed pieces in tap order, the last being the success line. Today it returns nothing and that text is lost. `Order` with buttons 1, 1, 0, 1, 0, 0 likewise returns the text of its six taps in the order they were made.

The doc comments on both helpers need to mention the return value so they match `Tap`'s. A test worth writing next is one that solves a dial puzzle and asserts the returned text contains what the final tap prints. Another would check that an empty `Order` leaves earlier unread output for the next `Output()` call.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -50,17 +51,21 @@
         return Output();
     }
 
-    /// <summary>Taps each dial of a dial puzzle as many times as given.</summary>
-    protected void Dial(string method, params int[] counts)
+    /// <summary>Taps each dial of a dial puzzle as many times as given; returns what the taps printed.</summary>
+    protected string Dial(string method, params int[] counts)
     {
+        var printed = new StringBuilder();
         for (int i = 0; i < counts.Length; i++)
-            for (int n = 0; n < counts[i]; n++) Tap("GameManager " + method + " " + i);
+            for (int n = 0; n < counts[i]; n++) printed.Append(Tap("GameManager " + method + " " + i));
+        return printed.ToString();
     }
 
-    /// <summary>Taps the buttons of a tap-order puzzle in the given order.</summary>
-    protected void Order(string method, params int[] order)
+    /// <summary>Taps the buttons of a tap-order puzzle in the given order; returns what the taps printed.</summary>
+    protected string Order(string method, params int[] order)
     {
-        foreach (var button in order) Tap("GameManager " + method + " " + button);
+        var printed = new StringBuilder();
+        foreach (var button in order) printed.Append(Tap("GameManager " + method + " " + button));
+        return printed.ToString();
     }
 
     protected static GameObject Find(string name) { return Host.objects.First(o => o.name == name); }
